When an awakening sample ends, its leftovers can stay on the select screen. A looping sound keeps playing unless the interface has asked for it to stop, and a late callback from the finished run can start a new loop or bring the parameter object back. Starting another card during play has the same problem with the previous run's loops and parameter object. Returning to select or starting a card should clear both. Loop requests arriving after the return should only be logged, and one-shot sounds should still play to their end.

The manager owns two things that a run switches on: the AudioSource components that AudioCallback plays through, and the paramater object that SceneCallback shows on EndDrawString. At EndScene the present code calls SetScene(Scene.Select) and hides paramater, and it does nothing about sound. Whether the select screen is quiet therefore depends entirely on the interface having sent PlayParam.Stop for every loop it started.

That dependence matters because of where the sources live. They are components of this GameObject, as the comment on the sources field says, and not of the interface object. Deactivating the interface object does not silence them. A source with loop set to true has no natural end either, so one missed Stop leaves it sounding until some later request for the same AudioParam happens to replace it.

Take an AudioParam that has an entry in seDataList, and suppose that PlayLoop arrives for it, followed by EndScene with no Stop in between. Under the present lines the source has loop equal to true and is still playing once the select screen is up. Under the new lines PlayLoop also records the source in loopingSources. EndScene then calls ClearRun, which stops that source and empties the set, so the select screen starts without the loop.

The second gap is a callback that arrives after the return to select. The interface could send EndDrawString or an audio request in the same frame, after its EndScene call has come back. Today EndDrawString activates paramater unconditionally, so the sequence EndScene then EndDrawString leaves the object visible on the select screen. With the check on currentScene, the same sequence leaves it hidden, because SetScene has already stored Scene.Select by then.

A late PlayLoop needs the same treatment, since ClearRun has already been through and nothing else is due to stop the new loop. I reject it in AudioCallback when currentScene is not Scene.Play, and I log it in the style of the other audio messages. The check has to come before the clip is assigned. Assigning a different clip can interrupt a source that is still finishing a one-shot sound, and a request that is being ignored should not have that side effect.

I do not reject late PlayOnce or Stop requests. A one-shot ends by itself, and a closing sound requested right at the end of the run may well be intended. A late Stop is harmless: it stops a source that may already be silent, and removing an absent element from a HashSet does nothing. Keeping both working limits the behaviour change to the requests that actually cause the leak.

The simplest alternative is to call Stop on every element of sources at EndScene. That would also cut off one-shot sounds that are still fading out, which is audible and not wanted. It could also silence a source on this GameObject that AudioCallback never started. Testing source.loop instead would spare the one-shots, but it would still catch a source whose loop flag was set in the inspector. Recording what AudioCallback itself started as a loop avoids both problems.

The record has to follow every branch. PlayLoop adds the source, and repeating the request for the same AudioParam leaves one element, because it is a set. PlayOnce sets loop to false, so it also removes the source; otherwise ClearRun would cut off a one-shot that had taken over from a loop. Stop removes it as well. Since each branch now uses the source more than once, I read it into a local variable rather than repeating the index expression.

Starting a card during play needs the same cleanup. OnPlay is public, and Play has no check that the select screen is showing. Suppose OnPlay runs with TYPE_R, EndDrawString shows paramater, and OnPlay then runs with TYPE_SSR. At present the second run begins with the first run's paramater still visible and its loops still sounding, while the interface receives 8 as afterRarity. Calling ClearRun at the top of Play hides the object and stops those loops before the new run begins. The interface still receives 8.

The order in Play matters. ClearRun comes before SetScene(Scene.Play) and before the interface's own Play call, so it cannot stop a loop that the new run has just requested. SetScene stores the scene as its first statement, so a loop request sent while the interface object is being activated already sees Scene.Play and is accepted. In the EndScene case ClearRun comes after SetScene(Scene.Select), so anything sent during that switch meets the new checks first.

There is a limit to this. The callbacks carry no run identity, so if a second card starts while a message from the first is still pending, currentScene is Scene.Play again and the message is accepted. Solving that would mean binding each callback to its run, and I see no sign that the interface delivers messages that late. I would still check how it handles a second Play call. The public surface does not change: a start-up sample creates this manager with "R", "SR" and "SSR", which are probably its button labels, and that keeps compiling as it is.

A play-mode test should pin down the sequences rather than the set itself. After PlayLoop and EndScene the source is not playing, and after PlayOnce and EndScene it still is. PlayLoop followed by PlayOnce on the same AudioParam also survives EndScene. EndDrawString shows paramater during play but not after EndScene, and a PlayLoop sent after EndScene leaves the source's clip untouched. A second OnPlay during play should begin with paramater hidden and no earlier loop sounding.

@@ -3,7 +3,9 @@
  * the manager then passes that card's two textures and a number to the AwakeningInterface and
  * handles its scene and audio callbacks. Start hides the parameter object, collects the
  * AudioSource components and shows the select screen. OnPlay switches to play, and the EndScene
- * callback returns to select. During play, each new first touch is forwarded to the interface.
+ * callback returns to select. Both also clear what a run can leave behind: looping sounds and
+ * the visible parameter object. During play, each new first touch is forwarded to the
+ * interface.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         /// </summary>
         AudioSource[] sources;
 
+        /// <summary>
+        /// Sources that AudioCallback has started in a loop and that have not been stopped or
+        /// switched to a single playback since. ClearRun stops exactly these.
+        /// </summary>
+        readonly HashSet<AudioSource> loopingSources = new HashSet<AudioSource>();
+
 
 		private const int TYPE_R = 0;
 		private const int TYPE_SR = 1;
@@ -91,7 +99,8 @@
 
 		/// <summary>
 		/// Values other than TYPE_R, TYPE_SR and TYPE_SSR fall through the switch and do nothing.
-		/// The three cases pass 4, 6 and 8 as afterRarity.
+		/// The three cases pass 4, 6 and 8 as afterRarity. A call made during play starts the new
+		/// card after clearing the loops and the parameter object of the previous run.
 		/// </summary>
 		public void OnPlay(int type)
 		{
@@ -110,6 +119,22 @@
 		}
 
 
+		/// <summary>
+		/// Removes what a run can leave behind: looping sounds and the visible parameter object.
+		/// The sources belong to this GameObject, so deactivating the interface object does not
+		/// silence them. One-shot sounds are left to play to their end.
+		/// </summary>
+		private void ClearRun()
+		{
+			foreach (var source in this.loopingSources)
+			{
+				source.Stop();
+			}
+			this.loopingSources.Clear();
+
+			this.paramater.SetActive(false);
+		}
+
 		private void SetScene(Scene scene)
 		{
 			this.currentScene = scene;
@@ -128,6 +153,10 @@
 
 		private void Play(int afterRarity, CardData cardData)
 		{
+			// OnPlay can be called while another run is still showing, so its leftovers go first.
+			// Doing this later could stop a loop that the new run has just started.
+			ClearRun();
+
 			// The interface object is activated before the callbacks and the Play call reach it.
 			SetScene(Scene.Play);
 			this.mainSceneInterface.SetSceneCallback(this.SceneCallback);
@@ -140,12 +169,16 @@
 			switch (sceneParam)
 			{
 				case AwakeningInterface.SceneParam.EndDrawString: {
-					this.paramater.SetActive(true);
+					// A finished run must not bring the object back onto the select screen.
+					if (this.currentScene == Scene.Play)
+					{
+						this.paramater.SetActive(true);
+					}
 				} break;
 
 				case AwakeningInterface.SceneParam.EndScene: {
                     SetScene(Scene.Select);
-                    this.paramater.SetActive(false);
+                    ClearRun();
 				} break;
 			}
 		}
@@ -160,25 +193,39 @@
 
 			if (data != null)
 			{
-				this.sources[(int)audioParam].clip = data.clip;
+				var source = this.sources[(int)audioParam];
+
+				// A loop started after the return to select would have no run left to stop it.
+				// This is checked before the clip is set, because changing the clip can cut off
+				// a one-shot sound that is still playing on the same source.
+				if (playParam == AwakeningInterface.PlayParam.PlayLoop && this.currentScene != Scene.Play)
+				{
+					Debug.Log(string.Format("Audio call [Ignored loop]: {0}", audioParam));
+					return;
+				}
+
+				source.clip = data.clip;
 
 				if (playParam == AwakeningInterface.PlayParam.PlayLoop)
 				{
 					Debug.Log(string.Format("Audio call [PlayLoop]: {0}", audioParam));
 
-					this.sources[(int)audioParam].loop = true;
-					this.sources[(int)audioParam].Play();
+					source.loop = true;
+					source.Play();
+					this.loopingSources.Add(source);
 				}
 				else if (playParam == AwakeningInterface.PlayParam.PlayOnce)
 				{
 					Debug.Log(string.Format("Audio call [PlayOnce]: {0}", audioParam));
 
-					this.sources[(int)audioParam].loop = false;
-					this.sources[(int)audioParam].Play();
+					source.loop = false;
+					source.Play();
+					this.loopingSources.Remove(source);
 				}
 				else if (playParam == AwakeningInterface.PlayParam.Stop)
 				{
-					this.sources[(int)audioParam].Stop();
+					source.Stop();
+					this.loopingSources.Remove(source);
 					Debug.Log(string.Format("Audio call [Stop]: {0}", audioParam));
 				}
 			}
